The Quests screen always lists every quest, including ones that were claimed long ago. Claimed quests sit at the top of the list as dimmed pages, and the player has to scroll past them to reach anything useful. Players should be able to choose to hide claimed quests. The choice should persist between sessions, apply straight away while the Quests screen is open, and be off by default. Jumping to a quest from another screen must still land on the right page when fewer pages exist, and it must not break when nothing is left to show.

Today OrderedQuests builds the page order from three groups: claimed quests first, then in-progress quests sorted by ascending progress ratio, then completed but unclaimed quests. FillQuestScroller makes one page per entry in that order. In a long-running save most of the list ends up claimed, so the first pages are dimmed entries with a tick that need no action. ListScrolling works around this by holding the view at or beyond page 5 once there are more than 6 pages. Nothing lets the player remove those pages.

The cleanest place for the option is OrderedQuests itself, because it is the single source of display order. FillQuestScroller uses it to create pages, and GetQuestIndex uses it to turn a quest into a page position. GameController calls GetQuestIndex on the most completed quest and probably stores the result as the "quests-scroll-to" page for the Quests scene to jump to. If the claimed group is dropped inside OrderedQuests, pages and indices stay in step without further work. Filtering only in FillQuestScroller would give a page list that disagrees with GetQuestIndex, and every stored index would then point one group too far.

The setting must survive scene loads and app restarts. It does not belong in the scene-bound objects, which Start looks up again on every load. The file already keeps flags as PlayerPrefs strings compared against "true", for example the "-claimed" keys and "all-quests-completed", so I read a new key, "quests-hide-claimed", the same way. A read-only property returns whether that string equals "true". A missing key therefore means off, and existing players see exactly the list they see now. No existing key or stored value changes meaning.

To change the option there is a public method taking a bool, so a UI Toggle's value-changed event can call it directly. It writes the key and, in the Quests scene, rebuilds the pages from the list already held. I deliberately do not call InitQuests there. InitQuests returns early on Home, without a signed-in user, or after the post-game-over rebuild has already run, and it also triggers the UserTools saved-quest and cloud calls. A visual toggle should do none of that. The rebuild removes all children with RemoveAllChildren, the same way InitQuests does, calls FillQuestScroller, and moves to the last page when any page exists. That matches where ListScrolling starts the view at first.

Fewer pages than quests breaks an assumption in ScrollToQuest. It reads the stored index, computes nextQuest clamped to Quests.Count - 1, and takes QuestScroller.ChildObjects[scrollTo] with no bound check. Take 25 quests, 10 of them claimed, with hiding on, so there are 15 pages. A stored 14 today gives nextQuest = 15, since 15 ≤ 24, which is past the last page index of 14. A stale stored 20, saved before the toggle changed, throws when indexing ChildObjects. The clamp must use the page count. I clamp the stored index to 0..pageCount-1 and derive nextQuest from pageCount - 1. Stored 14 then gives scrollTo 14 and nextQuest 14. Stored 20 becomes 14 and then 14, and stored 3 still gives 4. With hiding off, pageCount equals Quests.Count after a normal fill, so in-range indices behave exactly as before.

The new empty case also needs handling. If every quest is claimed, "Complete all Quests" included, and hiding is on, the scroller has zero pages. ListScrolling would then call ChangePage(-1) on its initial scroll and again in the clamp for 6 or fewer pages. ScrollToQuest would index an empty array. I add an early return in ListScrolling after the key check, for when the scroller has no children. It also deletes "quests-scroll-to" so a pending jump is not carried over to a later visit and applied against a different page set. ScrollToQuest gets its own zero-page check, because it is public and can be called from elsewhere. In that case it deletes the key and returns before clearing CanRestrictScroller, so the restriction is never left off with nothing scheduled to turn it back on. The empty check also covers a scroller left empty for other reasons, such as InitQuests returning early without a signed-in user.

I also clamp the value ScrollToQuest reads from the key, without moving the point where it reads it. The clamped value is computed straight from PlayerPrefs.GetInt, and the later DeleteKey stays where it is, so the one-shot behaviour does not change. The comment above the key check in ListScrolling says only ScrollToQuest deletes the key. That is no longer the whole story, so I update it.

A quest claimed while hiding is on keeps its dimmed page with the tick until the next rebuild, because ClaimQuest works on the existing page and does not rebuild. I think that is right. Removing the page in the middle of the confetti and reward popup would look broken and would shift every page index under the player. The next InitQuests, or leaving and returning to the scene, drops it. I say this in the doc comment of the setter so nobody mistakes it for a bug.

GetQuestIndex keeps its contract that a title not found gives 0. That now includes a claimed quest while claimed quests are hidden, and its doc comment says so. In practice GetMostCompletedQuest rarely returns a claimed quest. It prefers one completed this run, then an unclaimed one when all are complete, then the incomplete one with the highest ratio. It falls back to Quests[0] only when every quest is already claimed, and then the empty-scroller path takes over anyway.

ListScrolling's restriction needs no change. With 15 pages it still lifts a view resting on page 3 to page 5, and with 4 pages it snaps to page 3, the last one. Neither GetMostCompletedQuest nor CompletedQuests reads OrderedQuests, so the featured quest in GameController and the completion count in Quest stay exactly as they are. AllQuestsCompleted and NumberOfClaimableQuests read Quests directly and are unaffected.

The filter keys on the same condition that forms the claimed group today, isCompleted() with Claimed true. Only that group disappears, and in-progress and claimable ordering are untouched. I read the property once into a local at the start of OrderedQuests, so a single ordering pass cannot see the setting change halfway through.

A test should pin down several things. With the key unset, OrderedQuests returns all quests in the current order. With it set to "true" and some quests claimed, the result has exactly Quests.Count minus the claimed-completed count, in the same relative order. GetQuestIndex of a claimed quest then returns 0, and the index of an in-progress quest drops by the number of hidden quests. In the Quests scene, a stored "quests-scroll-to" past the last page lands on the last page without throwing, and the key is gone afterwards. When everything is claimed and hidden, Update runs without error and the key is cleared.

@@ -63,6 +63,15 @@
   [HideInInspector]
   public List<Quest> Quests;
 
+  /// <summary>
+  /// Player option, kept in PlayerPrefs under "quests-hide-claimed". When true, claimed quests get
+  /// no page in the Quests scene and no position in GetQuestIndex. Off by default, so the full
+  /// list shows until the player turns it on.
+  /// </summary>
+  public bool HideClaimedQuests {
+    get { return PlayerPrefs.GetString("quests-hide-claimed") == "true"; }
+  }
+
   static DateTime lastCallTime = DateTime.MinValue;
   static int totalQuests = 0;
   /// <summary>
@@ -137,14 +146,16 @@
   /// progress ratio, then completed but unclaimed quests last. ListScrolling starts the view at the
   /// last page, so the claimable quests come first into view. Quests is reversed for the scan and
   /// reversed back before returning, so callers see it unchanged. Within each group, quests appear
-  /// in reverse of their InitQuests order.
+  /// in reverse of their InitQuests order. When HideClaimedQuests is on, the claimed group is left
+  /// out, so both the pages and GetQuestIndex skip those quests.
   /// </summary>
   List<Quest> OrderedQuests() {
     List<Quest> orderedQuests = new List<Quest>();
+    bool hideClaimed = HideClaimedQuests;
     Quests.Reverse();
     List<Quest> claimedQuests = new List<Quest>();
     foreach (Quest quest in Quests) {
-      if (quest.isCompleted() && quest.Claimed == true) {
+      if (!hideClaimed && quest.isCompleted() && quest.Claimed == true) {
         claimedQuests.Add(quest);
       }
     }
@@ -197,8 +208,14 @@
       return;
     }
     // When the key exists, another scene has asked to land on a given quest page. ScrollToQuest
-    // deletes it after reading.
+    // deletes it after reading, and so does the empty-scroller check below.
     bool scrollToQuest = PlayerPrefs.HasKey("quests-scroll-to");
+    // With claimed quests hidden, the scroller is empty once every quest has been claimed. There is
+    // no page to land on, so a pending jump is dropped and the view is left alone.
+    if (QuestScroller.ChildObjects.Length == 0) {
+      PlayerPrefs.DeleteKey("quests-scroll-to");
+      return;
+    }
     if (!scrollToQuest && GameTools.DoOnce("InitialQuestsScroll")) {
       QuestScroller.ChangePage(QuestScroller.ChildObjects.Length - 1);
     }
@@ -236,14 +253,21 @@
   }
 
   /// <summary>
-  /// Scrolls to the page after the stored index, clamped to the last quest. For example, a stored 3
-  /// goes to page 4, and a stored 24 with 25 quests stays at 24. After 0.4 s it pulses the page at
-  /// the stored index itself and lets ListScrolling resume clamping.
+  /// Scrolls to the page after the stored index, clamped to the last page. For example, a stored 3
+  /// goes to page 4, and a stored 24 with 25 pages stays at 24. The stored index is first clamped
+  /// to the pages that exist, since hiding claimed quests leaves fewer pages than quests. After
+  /// 0.4 s it pulses the page at the clamped stored index and lets ListScrolling resume clamping.
+  /// With no pages it only clears the stored index.
   /// </summary>
   public void ScrollToQuest() {
+    int pageCount = QuestScroller.ChildObjects.Length;
+    if (pageCount == 0) {
+      PlayerPrefs.DeleteKey("quests-scroll-to");
+      return;
+    }
     CanRestrictScroller = false;
-    int scrollTo = PlayerPrefs.GetInt("quests-scroll-to");
-    int nextQuest = scrollTo + 1 <= Quests.Count - 1 ? scrollTo + 1 : Quests.Count - 1;
+    int scrollTo = Mathf.Clamp(PlayerPrefs.GetInt("quests-scroll-to"), 0, pageCount - 1);
+    int nextQuest = scrollTo + 1 <= pageCount - 1 ? scrollTo + 1 : pageCount - 1;
     // The page object is taken by the stored index before scrolling, so the pulse targets that
     // page and not nextQuest.
     GameObject questPage = QuestScroller.ChildObjects[scrollTo];
@@ -278,7 +302,8 @@
 
   /// <summary>
   /// Gives a quest's position in display order, matched by title. A title that is not found also
-  /// returns 0, the same as the first position.
+  /// returns 0, the same as the first position. Display order follows HideClaimedQuests, so while
+  /// claimed quests are hidden a claimed quest is not found and also gives 0.
   /// </summary>
   public int GetQuestIndex(Quest quest) {
     InitQuests();
@@ -646,6 +671,25 @@
       }
     }
     return claimableQuests;
+  }
+
+  /// <summary>
+  /// Turns hiding of claimed quests on or off and stores the choice. Its bool parameter lets a UI
+  /// Toggle call it directly. In the Quests scene the pages are rebuilt at once from the list
+  /// already held, without InitQuests, and the view returns to the last page. A quest claimed while
+  /// hiding is on keeps its dimmed page until the next rebuild.
+  /// </summary>
+  public void SetHideClaimedQuests(bool hide) {
+    PlayerPrefs.SetString("quests-hide-claimed", hide ? "true" : "false");
+    if (SceneManager.GetActiveScene().name != "Quests" || QuestScroller == null) {
+      return;
+    }
+    GameObject[] removedChildren;
+    QuestScroller.RemoveAllChildren(out removedChildren);
+    FillQuestScroller();
+    if (QuestScroller.ChildObjects.Length > 0) {
+      QuestScroller.ChangePage(QuestScroller.ChildObjects.Length - 1);
+    }
   }
 
   /// <summary>
